In the hub's quit menu, the Resume, Quit and Title buttons touch each other with no space between them. A click on the line where two of them meet belongs to both, so it could quit the game when the player meant to resume. Leave a small dead strip between neighbouring buttons. Their centres, names and layer stay as they are, and every other hub button keeps its size.

The quit menu places ResumeButton, QuitButton and TitleButton at x 960 and at heights 500, 400 and 300, so the rows are 100 apart. Each one goes through HubButton, which always passes new Vector3(250, 100, 10) to Boot.Button. That vector is the collider's size, and the collider is probably centred on the position. A collider 100 high in rows 100 apart leaves nothing between them: Resume covers 450 to 550, Quit 350 to 450 and Title 250 to 350.

Take a click at (960, 450). Today it lies on the lower edge of Resume and the upper edge of Quit at once, both at the same depth, so which one answers is up to the raycast. That is a poor place for a coin toss, since one keeps the player in the game and the other leaves it. With rows 80 high, Resume covers 460 to 540 and Quit 360 to 440, so the same click falls on neither. A click at (960, 500) hits Resume before and after.

I could spread the rows further apart instead, but that moves the centres, and anything that aims at a button by its old coordinates would miss. Shrinking every hub button in HubButton would fix the seam too, but it would change the target area of buttons that have no such neighbour. So the size becomes something a caller can choose. I prefer a second HubButton taking a size to an optional parameter, because the four-argument form keeps its exact signature and still yields 250 by 100 by 10 for whoever calls it. It simply hands that size on, so there is still one place that calls Boot.Button for hub buttons.

The three quit rows differ only in name and height. Repeating the new size three times would invite one row to drift from the others, so a small private QuitRow holds the shared x, depth, layer and size. The order in which the rows are created stays Resume, Quit, Title, and the menu is still closed and handed to input.quitMenu afterwards.

The cost is that a click within 10 units of a row's old upper or lower edge no longer counts: (960, 455) resumes today and will do nothing on that row. For a menu that can end the session I think a miss is better than a wrong hit. What WSBaseRaycast does with a click that hits no row while the menu is open still has to be checked; it probably ignores it. A test should open the menu and pin that the centres at 500, 400 and 300 still answer with their own button, that 450 and 350 answer with none, and that a button made through the four-argument form keeps its 250 by 100 collider.

@@ -129,9 +129,9 @@
 
         GameObject quit = Boot.Child(go.transform, "QuitMenu");
         quit.transform.position = new Vector3(960, 540, -2);
-        HubButton(quit.transform, "ResumeButton", BUTTON_LAYER, new Vector3(960, 500, -2));
-        HubButton(quit.transform, "QuitButton", BUTTON_LAYER, new Vector3(960, 400, -2));
-        HubButton(quit.transform, "TitleButton", BUTTON_LAYER, new Vector3(960, 300, -2));
+        QuitRow(quit.transform, "ResumeButton", 500);
+        QuitRow(quit.transform, "QuitButton", 400);
+        QuitRow(quit.transform, "TitleButton", 300);
         quit.SetActive(false);
         input.quitMenu = quit;
 
@@ -142,10 +142,29 @@
 
     /// <summary>
     /// A hub button: a sprite with ButtonInfo and a box collider on the layer, at a world position.
+    /// The collider has the usual size, 250 x 100.
     /// </summary>
     public static GameObject HubButton(Transform parent, string name, int layer, Vector3 position)
     {
-        return Boot.Button(parent, name, layer, position, new Vector3(250, 100, 10), Space.World);
+        return HubButton(parent, name, layer, position, new Vector3(250, 100, 10));
+    }
+
+    /// <summary>
+    /// A hub button with a collider of its own size, for buttons that stand too close together for
+    /// the usual one.
+    /// </summary>
+    public static GameObject HubButton(Transform parent, string name, int layer, Vector3 position, Vector3 size)
+    {
+        return Boot.Button(parent, name, layer, position, size, Space.World);
+    }
+
+    /// <summary>
+    /// A row of the quit menu. The rows stand 100 apart and are 80 high, so that a click between
+    /// two of them falls on neither.
+    /// </summary>
+    private static GameObject QuitRow(Transform menu, string name, float y)
+    {
+        return HubButton(menu, name, BUTTON_LAYER, new Vector3(960, y, -2), new Vector3(250, 80, 10));
     }
 
     /// <summary>
